The rows of the monitor list resolve their styles and selection colors only from the page's own resources and then from the application's. Any resource defined on an ancestor in between, such as the shell that hosts the page, is never found. The row then silently gets no style, or a null color when it is selected. The values are also read once, when each row is built, so later changes to those dictionaries never reach rows already on screen. Rows should resolve these keys the way a XAML DynamicResource would.

Today every style and color in the row template goes through FindTemplateResource. That helper checks the page's Resources, then Application.Current.Resources, and returns null if neither has the key. The grid style, the label style, the border style and the four values of the Selected state all get their value this way, as fixed objects, when the template lambda runs for a row.

The lookup skips every element between the page and the application. XAML's own resource lookup for StaticResource and DynamicResource walks the whole element tree. This page is reached by shell routes ("//MainPage" is a navigation target, and the shell compares routes against "MainPage"), so it most likely sits under a shell and a window before the application. If a key such as colorSelectedForeground or sisCollectionViewGridBorder is defined in the shell's resources, FindTemplateResource cannot see it. The code also gives no sign that anything is missing. The style cast turns null into "no style". A Setter whose Value is null writes null into TextColor when a row is selected, which is worse than leaving the label alone.

The values are also captured at the moment a row is built. A dictionary entry that is replaced later never reaches rows that already exist. One example is a merged dictionary swapped for a different theme. Only rows created after the swap would see it. This is the difference between StaticResource and DynamicResource in XAML. The template currently behaves like a broken StaticResource, because it misses ancestors.

The obvious fix the code suggests is to make FindTemplateResource walk Parent from the page upward and try every element that has resources. That fixes the missing ancestors but keeps the snapshot problem. It also resolves keys from the page, not from the row, which is a little backwards. The rows are elements of the tree too, and the framework already knows how to resolve a key from any element once it is attached.

So I want the row's elements to carry dynamic resource references instead of values. Element.SetDynamicResource(property, key) records the key on the element. When the element is parented, and again whenever an ancestor's resources change, the framework looks the key up through that element's ancestors. It uses the same mechanism a DynamicResource markup extension uses. The grid, each label and each border get their Style set this way with the same keys as before: sisCollectionViewGrid, sisCollectionViewGridLabel and sisCollectionViewGridBorder.

The Selected state needs the same treatment. A Setter accepts a DynamicResource object from Microsoft.Maui.Controls.Internals as its Value, which the file already imports. When the state is applied, the setter calls SetDynamicResource on its target at the state's specificity instead of assigning a fixed value. The grid setter and the three named-label setters therefore resolve colorSelectedBackground and colorSelectedForeground from the target element's own ancestors. By the time a row can be selected it is in the tree, so the lookup has a full chain to walk. Going back to Normal still drops the Selected setters, as the unchanged comment on Normal says. Nothing about the name scope or the TargetName values changes. "monitor", "autoEcoView" and "information" are still registered the same way.

After this, FindTemplateResource has no callers left. It is private, so nothing outside this class can depend on it. I remove it rather than leave a second, weaker lookup path that someone might reach for again. Its comment about page resources taking precedence goes with it. Precedence still holds under the new approach, because the nearest ancestor that defines a key wins, and the page is nearer to a row than the shell or the application.

The file header says styles and colors are looked up first in the page's resources and then in the application's. That becomes false, so I rewrite it to say they are attached as dynamic resources and resolved through the row's ancestors once it is in the tree. The comment above grid.Style about null casts also no longer applies. It becomes a note that the row is not in the tree yet when the template runs, so the key is resolved later, and a missing key leaves the style unset. The comment in CreateMonitorItemCell still correctly says all three labels share one style. I extend it to say both styles there are dynamic resources.

Timing matters here. The template lambda runs when the CollectionView creates a row, and at that point the grid has no parent. With fixed values that did not matter, because FindTemplateResource ignored the row and asked the page. With dynamic resources, the value stays unresolved until the CollectionView adds the row under the page. Then the resource-change notification flows down and every recorded key is looked up. I order the calls deliberately. The grid's style is set after its name scope and before its children are added, and the labels get their style before they are wrapped. A style assigned this way still sits below the Selected state's setters in specificity, as a fixed Style did.

Missing keys behave better. Previously a missing colorSelectedForeground gave a Setter with a null Value, so selecting a row forced TextColor to null. Now an unresolved dynamic resource leaves the property at whatever it already had, usually the value from the label style. A key that exists but holds the wrong type used to throw InvalidCastException from the (Style) cast while building the row. Now the framework's type check on SetValue rejects it and logs it, and the row is still built. Both changes are in the direction of not breaking the list. I consider that acceptable, but it is a visible difference.

The background setter targets VisualElement.BackgroundProperty, which holds a Brush, while the resource is named like a color. Before, the raw resource object was handed to the Setter, and the same object now arrives through the dynamic-resource path, so the conversion rules are the same ones the old code relied on. I keep the property as it is. Changing it to BackgroundColor would be a separate decision.

Here are two examples. Say colorSelectedForeground lives only in the shell's resources, and sisCollectionViewGrid lives in the page's. With the old code, the grid gets its style because the page has it. Selecting a row sets all three label text colors to null, because FindTemplateResource returned null. With the new code, the grid style still comes from the page, and the selected labels take the shell's colorSelectedForeground. Now suppose the application's merged dictionary holding colorSelectedBackground is replaced while rows are showing. The old code keeps the previous color on every existing row. The new code re-resolves it on the next application of the Selected state.

A test should build the page under a parent whose Resources define the three style keys and the two color keys, with none on the page or the application. Then it should materialize a row, check that the grid, a border and a label carry the expected Style instances, and move the grid to Selected to check the background and label text colors. A second case should define a key on both the page and that parent, and assert that the page's value wins. A third should replace a color key after selection and expect the label to follow.

The constructor and the public surface stay untouched. MainPage still takes an IMainPageViewModel, assigns the template right after InitializeComponent and then sets ViewModel. Routing on "MainPage" is unaffected.

@@ -3,7 +3,8 @@
  * labels, bound to the row item's monitor name, auto eco view status and information text. The
  * constructor installs this template right after InitializeComponent and before the view model is
  * assigned. A name scope per row lets the Selected visual state recolor the three labels by name.
- * Styles and colors are looked up first in the page's resources, then in the application's.
+ * Styles and colors are attached as dynamic resources, so each row resolves them through its own
+ * ancestors once it is in the tree, as a DynamicResource in XAML would, and follows later changes.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls;
@@ -59,9 +60,10 @@
             ((INameScope)scope).RegisterName("autoEcoView", autoEcoViewLabel);
             ((INameScope)scope).RegisterName("information", informationLabel);
 
-            // FindTemplateResource returns null for a missing key, so the cast yields a null style
-            // instead of throwing.
-            grid.Style = (Style)FindTemplateResource("sisCollectionViewGrid");
+            // The row is not in the visual tree yet when the template runs, so the style is attached
+            // as a dynamic resource. It is resolved through every ancestor with resources once the
+            // row is added under the page, and a missing key leaves the style unset.
+            grid.SetDynamicResource(VisualElement.StyleProperty, "sisCollectionViewGrid");
             // The name column is 350 units wide and the status column is 155. The information
             // column takes whatever width remains.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(350) });
@@ -74,30 +76,32 @@
             // the values set outside the state.
             commonStates.States.Add(new VisualState { Name = "Normal" });
             // Selection changes the grid background and the text color of each of the three labels
-            // registered above.
+            // registered above. The colors are dynamic resources: each setter resolves its key against
+            // the element it targets when the state is applied, so it searches the same ancestors as
+            // the row's styles do.
             var selected = new VisualState { Name = "Selected" };
             selected.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundProperty,
-                Value = FindTemplateResource("colorSelectedBackground"),
+                Value = new DynamicResource("colorSelectedBackground"),
             });
             selected.Setters.Add(new Setter
             {
                 TargetName = "monitor",
                 Property = Label.TextColorProperty,
-                Value = FindTemplateResource("colorSelectedForeground"),
+                Value = new DynamicResource("colorSelectedForeground"),
             });
             selected.Setters.Add(new Setter
             {
                 TargetName = "autoEcoView",
                 Property = Label.TextColorProperty,
-                Value = FindTemplateResource("colorSelectedForeground"),
+                Value = new DynamicResource("colorSelectedForeground"),
             });
             selected.Setters.Add(new Setter
             {
                 TargetName = "information",
                 Property = Label.TextColorProperty,
-                Value = FindTemplateResource("colorSelectedForeground"),
+                Value = new DynamicResource("colorSelectedForeground"),
             });
             commonStates.States.Add(selected);
             VisualStateManager.SetVisualStateGroups(grid, new VisualStateGroupList { commonStates });
@@ -129,38 +133,16 @@
     private Border CreateMonitorItemCell(Label label, int column, Thickness margin)
     {
         // The same label style is applied to all three labels, because every cell is built through
-        // this method.
-        label.Style = (Style)FindTemplateResource("sisCollectionViewGridLabel");
+        // this method. Both styles here are dynamic resources, resolved once the row joins the tree.
+        label.SetDynamicResource(VisualElement.StyleProperty, "sisCollectionViewGridLabel");
 
         var border = new Border
         {
             Margin = margin,
-            Style = (Style)FindTemplateResource("sisCollectionViewGridBorder"),
             Content = label,
         };
+        border.SetDynamicResource(VisualElement.StyleProperty, "sisCollectionViewGridBorder");
         Grid.SetColumn(border, column);
         return border;
     }
-
-    /// <summary>
-    /// ページまたはアプリケーションのリソースを取得します。
-    /// </summary>
-    /// <param name="key"></param>
-    /// <returns></returns>
-    private object FindTemplateResource(string key)
-    {
-        // Page resources take precedence over application ones, so a key defined in both returns
-        // the page's value. A key found in neither returns null.
-        if (Resources.TryGetValue(key, out var value))
-        {
-            return value;
-        }
-
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-        {
-            return value;
-        }
-
-        return null;
-    }
 }
